SystemTable can only say which row versions exist at one exact LSN. Code that works on a stretch of the log has to probe LSN by LSN, and a version that was created and dropped between two probes is missed without any sign.

We want to ask which versions exist anywhere within an inclusive LSN range, both for one key and for the whole table. Each version should come back once, in the order the present lookups use. A range whose start lies above its end should give an empty list. Single-LSN lookups must keep their results.

Every LSN lookup in SystemTable answers a question about a single point. GetAllRows with an LSN, FindRows and FindRow each accept a version when its CreateLsn is at or below the given LSN and its DeleteLsn is at or above it. That is the right rule for decoding one log record, and nothing about it needs to change for that purpose.

The gap appears when the question covers a stretch of log. Suppose a key has three versions: A from 10 to 14, B from 15 to 18 and C from 19 to 30. A caller interested in 12 to 25 can call FindRows at 12 and get A, then at 25 and get C. B never turns up, because neither probe falls inside it, and nothing in the two results hints that something is missing.

Probing more densely is no real cure. The caller would have to know every LSN at which a version begins, which is exactly the information it is asking for. It would also have to weed out duplicates, since a long version such as C answers at every point from 19 to 30. For the whole table it is worse, because each probe walks all the keys again.

One way around this today is to take the full list with GetAllRows by key and filter it by hand. The comment on that method warns that a missing key gets an empty list stored under it, so a pure query would alter the table. It also pushes the inclusive bounds rule out to callers, where it is easy to get one end wrong. I want the rule to stay inside this class.

The test I need is interval overlap. A version touches the range from first to last when its CreateLsn is at or below last and its DeleteLsn is at or above first. Setting first and last to the same LSN turns this into precisely the pair of comparisons the three methods make now, so the point lookup is simply the narrowest range. That lets one small predicate serve both kinds of question.

With that predicate the present copies of the condition can go. The two methods that build lists share the same inner loop as well, so I move it into a helper that appends the matching versions of one key's list to a result list. FindRow keeps its own loop because it stops at the first match; it only swaps its condition for the shared predicate.

For the new questions I overload the existing names. GetAllRows gets a form with a first and a last LSN, and FindRows gets a form with a key and both LSNs. The names already mean the whole table and one key, so a reader needs to learn nothing new, and the differing argument counts leave existing calls bound to the methods they use today.

Applied to the example, FindRows over 12 to 25 returns A, B and C. A passes because 10 is at or below 25 and 14 is at or above 12; B passes with 15 and 18, and C with 19 and 30. Narrowing the range to 14 to 15 returns A and B, since both ends are inclusive, while C fails because 19 is above 15. The point lookup at 12 still returns only A.

A reversed range needs care. The overlap test alone does not reject it: for a version from 10 to 30 and a range starting at 25 and ending at 12, 10 is at or below 12 and 30 is at or above 25, so it would match. No LSN lies in such a range, so both range methods check the order first and return an empty list. I prefer that to throwing, because FindRows already promises an empty list, never null, when nothing covers the request.

That order check belongs in the range methods and not in the shared predicate. The point lookups pass the same LSN twice, so a check there would be pointless work for every version. I write it as the negation of first being at or below last, because that operator is already applied to LSNs in this class, and I do not have to rely on a strict comparison that may or may not be defined.

The overlap test also assumes that a version's CreateLsn is not above its own DeleteLsn. A version with those turned round is never found at any single LSN, yet a wide range could pick it up. Such a version is probably never produced, but this still has to be checked where the two LSNs are assigned. I would treat it as a fault there instead of burying a correction in the lookup.

Ordering stays as it is. The whole-table form goes through the keys in ascending order and takes each key's versions in their list order, the way the single-LSN form does. I do not sort by CreateLsn, since the per-key list order is what FindRow's comment relies on when it speaks of the first match. Each version is tested once per call, so it cannot appear twice however many LSNs of the range it covers.

Existing callers should notice nothing. The SQL 2000 code treats a non-null FindRow as proof that an object exists and reads users through GetAllRows at an LSN, and both calls reach the same comparisons as before. The results still hold references to the stored versions, not copies, so the range forms share that behaviour. The file's opening comment describes lookups as taking a given LSN only, so it has to mention ranges too.

A test should pin down the three-version example: 12 to 25 giving all three, 14 to 15 giving A and B, and 25 to 12 giving nothing even with a version spanning 10 to 30. It should also confirm that a range of one LSN equals the point lookup, that an unknown key gives an empty list and leaves RowVersions without a new entry, and that the whole-table form lists keys in ascending order.

@@ -2,8 +2,8 @@
  * Loads one system table into memory and keeps every row as a SystemTableRowVersion, grouped by
  * the long value of a chosen key column. The constructor consumes the whole ITableDataReader, so
  * all data is present once it returns. Lookups then pick the versions whose CreateLsn..DeleteLsn
- * range contains a given LSN, with both ends inclusive. Each stored version writes its row bytes
- * into the shared MemoryPool.
+ * range contains a given LSN, or overlaps a given range of LSNs, with all ends inclusive. Each
+ * stored version writes its row bytes into the shared MemoryPool.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Tells whether the version exists at any LSN from first to last, with both ends
+        /// inclusive. Passing the same LSN twice tests that single point. The caller makes sure
+        /// that first is not above last, because a reversed range could still match here.
+        /// </summary>
+        private static bool IsVisible(SystemTableRowVersion row, LogLSN first, LogLSN last)
+        {
+            return row.CreateLsn <= last
+                && row.DeleteLsn >= first;
+        }
+
+        /// <summary>
+        /// Appends to rows each of the given versions that is visible from first to last, keeping
+        /// their order.
+        /// </summary>
+        private static void CollectRows(List<SystemTableRowVersion> vers, LogLSN first, LogLSN last, List<SystemTableRowVersion> rows)
+        {
+            foreach (SystemTableRowVersion row in vers)
+            {
+                if (IsVisible(row, first, last))
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike FindRows, a key that is missing gets an empty list stored under it. Versions the
         /// caller adds to the returned list are therefore seen by later lookups.
         /// </summary>
@@ -146,6 +172,26 @@
         }
 
         /// <summary>
+        /// Collects, in ascending key order, each version that exists at any LSN from first to
+        /// last, with both bounds inclusive. A version is returned once, however much of the range
+        /// it covers. The list is empty when first is above last.
+        /// </summary>
+        internal List<SystemTableRowVersion> GetAllRows(LogLSN first, LogLSN last)
+        {
+            List<SystemTableRowVersion> rows = new List<SystemTableRowVersion>();
+            if (!(first <= last))
+            {
+                return rows;
+            }
+
+            foreach (List<SystemTableRowVersion> vers in m_rows.Values)
+            {
+                CollectRows(vers, first, last, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Walks every key in ascending key order and collects each version visible at lsn, with
         /// both bounds inclusive.
         /// </summary>
@@ -155,14 +201,7 @@
 
             foreach (List<SystemTableRowVersion> vers in m_rows.Values)
             {
-                foreach (SystemTableRowVersion row in vers)
-                {
-                    if (row.CreateLsn <= lsn
-                        && row.DeleteLsn >= lsn)
-                    {
-                        rows.Add(row);
-                    }
-                }
+                CollectRows(vers, lsn, lsn, rows);
             }
             return rows;
         }
@@ -178,14 +217,29 @@
             List<SystemTableRowVersion> vers;
             if (m_rows.TryGetValue(key, out vers))
             {
-                foreach (SystemTableRowVersion row in vers)
-                {
-                    if (row.CreateLsn <= lsn
-                        && row.DeleteLsn >= lsn)
-                    {
-                        rows.Add(row);
-                    }
-                }
+                CollectRows(vers, lsn, lsn, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the key's versions that exist at any LSN from first to last, in insertion order
+        /// and with both ends inclusive. A version from 10 to 20 matches the range 20 to 30 but not
+        /// 21 to 30. The list is empty, never null, when the key is unknown, when no version
+        /// touches the range or when first is above last.
+        /// </summary>
+        public List<SystemTableRowVersion> FindRows(long key, LogLSN first, LogLSN last)
+        {
+            List<SystemTableRowVersion> rows = new List<SystemTableRowVersion>();
+            if (!(first <= last))
+            {
+                return rows;
+            }
+
+            List<SystemTableRowVersion> vers;
+            if (m_rows.TryGetValue(key, out vers))
+            {
+                CollectRows(vers, first, last, rows);
             }
             return rows;
         }
@@ -201,8 +255,7 @@
             {
                 foreach (SystemTableRowVersion row in vers)
                 {
-                    if (row.CreateLsn <= lsn
-                        && row.DeleteLsn >= lsn)
+                    if (IsVisible(row, lsn, lsn))
                     {
                         return row;
                     }
